The pivot-table listing and deletion test can't tell scoped behaviour from blanket behaviour. Deleting North is followed by a check that the detail table is empty. But North holds the only detail row, so the check would still pass if every detail row were wiped. Listing by class ID is also only tried with a class that has pivots. A class with none, which must not fall back to the full list, is never tried. The test should show that deleting a pivot removes all its own details and nobody else's. It should also show that listing by an empty class returns nothing.

Today the listing-and-deletion test builds a single PivotTableDetail by hand, sets only its PivotID to North's ID and saves it. It then calls DeletePivotTable for North and checks that Rows("t_PivotTableDetail") is 0. That proves North's detail is gone, but nothing more. Because Other has no details at all, the same zero would come out if the deletion ran an unfiltered delete on the detail table. It would also come out if it removed details belonging to some other pivot. The check does not separate "removes this pivot's details" from "removes all details".

The listing side has the same kind of gap. GetMCPivotList(Info, sales.ID) is checked against the one class that owns a pivot, and Single confirms it returns North alone. No case covers a class that exists but owns nothing. Such a query could plausibly fall back to the unfiltered list when the ID matches nothing. It could also pick up the pivot saved with class ID 0. That ID points at no saved class, and the full list still counts that pivot, so it is an easy one for a sloppy join or filter to leak in.

My plan is to give the test file the same kind of helper it already has for classes and pivots. NewClass and NewPivotTable both construct, fill in a couple of fields, save through Info and return the object. A detail helper taking a name and a pivot ID fits that pattern. It lets the deletion case spread several details across pivots without repeating the three-line construction each time. I am leaving the third test's hand-built detail alone, because it sets Level, Type and PivotID 5 and then reloads them. A helper would hide exactly what that test checks.

For the deletion case, North gets two details, FAmount and FQty, and Other gets one. Before deleting, I check that GetMCPivotDetail with "FPivotID = " plus North's ID returns 2 rows, which pins down that the helper attaches details where it says. After DeletePivotTable for North and the failing call on the bad connection, the expectations change. With the present single-detail setup the detail table count goes from 1 to 0. With the new setup it goes from 3 to 1. The same filter on North's ID must then give 0 rows, and Single over the filter on Other's ID must give Other's detail ID. The old zero-count assertion becomes stronger checks, not weaker ones. North's zero is still demanded, now per pivot, and the total of 1 also rules out a blanket delete. The failing call on Other sits before these checks, so they also confirm that the false result left Other's detail untouched.

For listing, I create a class named Empty alongside Sales and assert that GetMCPivotList(Info, empty.ID) has zero rows. Adding a class adds no pivots, so the full list still counts two. Row 0 is still North carrying "Sales", and ExistForUpdate deals only in pivot names, so those assertions are unaffected. The filter strings are built by concatenating the integer ID. That matches how the third test already filters with "FPivotID = 5", so the filter form is one the collection is already used with.

I considered checking a cap larger than the stored rows in the record-list test as well. It does not serve this purpose, though, so I am leaving it out to keep the change about scoping.

There are a few edge cases to check. Other is deleted at the end through PivotTable.Delete, and its detail row may or may not go with it. The final assertion counts only t_PivotTable, so either way it holds. The third test saves a detail with PivotID 5 where no such pivot exists, which suggests there is no foreign key that would block the later delete of Other. That is probably so, but it still has to be checked against the schema the test database sets up.

The comment above DeletePivotTable currently says the zero detail count proves the removal. I am rewording it so it no longer points at a count that is now 1. The new wording says North's details go, Other's stay, and the bad connection still returns false without throwing. The comment on the empty-class case states the expectation plainly.

@@ -35,6 +35,15 @@
             return pivot;
         }
 
+        private PivotTableDetail NewDetail(string name, int pivotID)
+        {
+            PivotTableDetail detail = new PivotTableDetail();
+            detail.Name = name;
+            detail.PivotID = pivotID;
+            detail.Save(Info);
+            return detail;
+        }
+
         [Fact]
         public void ClassesAreSavedUpdatedFilteredAndDeleted()
         {
@@ -66,6 +75,8 @@
         public void PivotTablesAreListedByClassAndDeletedWithTheirDetails()
         {
             PivotTableClass sales = NewClass("Sales");
+            // A class that owns no pivots, so listing by its ID must come back empty.
+            PivotTableClass empty = NewClass("Empty");
             PivotTable north = NewPivotTable("North", sales.ID);
             // Class ID 0 points at no saved class, yet the full list below still counts this
             // pivot.
@@ -82,18 +93,25 @@
             Assert.Equal("Sales", all.Rows[0]["FClassName"]);
             // Passing a class ID narrows the list to the pivots of that class.
             Assert.Equal(north.ID, Single(PivotTableCollection.GetMCPivotList(Info, sales.ID))["FID"]);
+            // A saved class without pivots yields no rows rather than the full list, and the pivot
+            // with class ID 0 is not listed under it either.
+            Assert.Equal(0, PivotTableCollection.GetMCPivotList(Info, empty.ID).Rows.Count);
             Assert.Equal(other.ID, Single(PivotTableCollection.GetMCPivotTable(Info, "FName = 'Other'"))["FID"]);
             Assert.True(PivotTableCollection.ExistForUpdate(Info, "Other", north.ID));
             Assert.False(PivotTableCollection.ExistForUpdate(Info, "Other", other.ID));
 
-            PivotTableDetail detail = new PivotTableDetail();
-            detail.PivotID = north.ID;
-            detail.Save(Info);
-            // DeletePivotTable removes the pivot together with its detail rows, as the zero detail
-            // count shows. On a connection that fails it returns false instead of throwing.
+            NewDetail("FAmount", north.ID);
+            NewDetail("FQty", north.ID);
+            PivotTableDetail otherDetail = NewDetail("FAmount", other.ID);
+            Assert.Equal(2, PivotTableDetailCollection.GetMCPivotDetail(Info, "FPivotID = " + north.ID).Rows.Count);
+            // DeletePivotTable removes the pivot together with all of its detail rows but leaves the
+            // details of other pivots alone, so only Other's row is left. On a connection that
+            // fails it returns false instead of throwing.
             Assert.True(PivotTableCollection.DeletePivotTable(Info, north.ID));
             Assert.False(PivotTableCollection.DeletePivotTable(new BIConnectionInfo(BadConnection), other.ID));
-            Assert.Equal(0, Rows("t_PivotTableDetail"));
+            Assert.Equal(0, PivotTableDetailCollection.GetMCPivotDetail(Info, "FPivotID = " + north.ID).Rows.Count);
+            Assert.Equal(1, Rows("t_PivotTableDetail"));
+            Assert.Equal(otherDetail.ID, Single(PivotTableDetailCollection.GetMCPivotDetail(Info, "FPivotID = " + other.ID))["FID"]);
             Assert.Equal(other.ID, Single(PivotTableCollection.GetEntryDatas(Info))["FID"]);
 
             PivotTableCollection pivots = new PivotTableCollection();
